The cursor highlight overlay is not click-through from the moment it appears. It only becomes mouse-transparent once WPF raises Loaded, after the window is already on screen. A click during that gap lands on the overlay instead of the application underneath. The overlay should let clicks through from its first frame.

Today the constructor subscribes `CursorHighlight_Loaded` to `Loaded`. That handler reads the extended style through `NativeMethods.GetWindowLong` with `GWL_EXSTYLE` and writes it back with `WS_EX_TRANSPARENT` OR'ed in. For a `Window`, `Loaded` is raised only after `Show()` has created the HWND and made it visible, and it is dispatched at Loaded priority. Input messages queued in between are processed first. So for a short span after the helper shows the highlight, the overlay is a visible window without `WS_EX_TRANSPARENT`, and a mouse click in that span is captured by the overlay. The whole point of the window is to sit over the recording area without ever eating input, so this is a real gap, not a cosmetic one.

The natural fix is to apply the style at `SourceInitialized`. That event fires once, as soon as the native handle exists and before the window is first shown, so `WindowInteropHelper(this).Handle` is already valid there. I considered calling `EnsureHandle()` in the constructor, but it forces HWND creation during construction, which `GetCursorHighlight` would then do even for callers that only want to call `Close()` on it. `SourceInitialized` keeps creation lazy and matches the existing event-handler style. I rename the handler to match its event, and it takes `System.EventArgs`, written fully qualified the way the file already spells out `System.Windows.Media.Color`.

Example: the helper calls `GetCursorHighlight()`, sets `HighlightColor` and `RecordingArea`, then shows the window. With the present lines, the first `ShowWindow` happens with an extended style that lacks `WS_EX_TRANSPARENT`, and the flag appears only later. With the new lines, the style already includes `WS_EX_TRANSPARENT` when the window is first shown, so a click at that instant goes to the window underneath. The OR with the existing style is unchanged, so other extended flags WPF sets, such as the layered flag, are preserved.

The header comment says the style is applied "On Loaded", and that stops being true, so I correct it. Nothing public changes, and callers keep getting the same single instance. A test should check that the window's extended style has `WS_EX_TRANSPARENT` set before `Loaded` fires, for example by reading it from a `SourceInitialized` subscriber added after construction.

@@ -3,8 +3,8 @@
  * on first use and returns that same window until it closes; the next call then builds a fresh
  * one. HighlightColor, yellow by default, and RecordingArea are dependency properties.
  * CursorHighlightBehavior targets this window type and reads RecordingArea to decide whether the
- * highlight is visible. On Loaded, the window gains WS_EX_TRANSPARENT so clicks reach the windows
- * under it.
+ * highlight is visible. As soon as its native handle exists, before it is first shown, the window
+ * gains WS_EX_TRANSPARENT so clicks reach the windows under it from the very first frame.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -71,13 +71,14 @@
         private CursorHighlight()
         {
             InitializeComponent();
-            Loaded += CursorHighlight_Loaded;
+            SourceInitialized += CursorHighlight_SourceInitialized;
         }
 
         /// <summary>
-        /// Set window to be transparent to mouse clicks
+        /// Set window to be transparent to mouse clicks. Runs once the window handle exists but
+        /// before the window is first shown, so the highlight never intercepts a click.
         /// </summary>
-        private void CursorHighlight_Loaded(object sender, RoutedEventArgs e)
+        private void CursorHighlight_SourceInitialized(object sender, System.EventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
             var extendedStyle = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE);
